The event group tests only ever look at one event at a time. A site that removed every event when asked to delete one, or that dropped all events when a single tag stopped being sent, would still pass. Nothing checks that an edit takes a new description and event type under an unchanged name, or that a renamed event's old name disappears. Cover events that live side by side: editing, deleting or un-sending one must leave the others in the list exactly as they were. Keep every existing check, and let the tests run in any order.

The event group tests check that something happens to the event in hand, and hardly ever that nothing happens to its neighbours. The delete test creates Ev4, posts a delete and asserts that `<td>Ev4</td>` is absent. The un-sending test creates Ev3, moves DI_01 to the not-sent side, then asserts that the trigger-tag table is empty and Ev3 is gone. Both assertions are about absence, and absence is also what an over-eager site produces.

Take a delete that ignores its event id and clears the whole list. With the present lines, the list after the delete has no Ev4, so the last assertion passes. With a second event in play, say Ev6 with the description valve events and the type dbandAnd, the same faulty delete also removes Ev6's row, and a check for that row fails. That second event is what I need.

The same reasoning holds for tags. Today AI_02 stays sent while DI_01 goes, but Ev3 is triggered by DI_01, so nothing shows what happens to an event whose trigger is still sent. A save that threw away all trigger tags would give the expected count of 0 and an empty list, and pass. If another event is triggered by AI_02, the right count after DI_01 leaves is 1, and the faulty save still gives 0.

The edit is thin in a different way. The test reopens the event, posts the name Ev2 with the `fields` array and checks that the id now stands beside Ev2. It doesn't check that Ev1 has left the list, so I add that directly after the existing check. The array is probably the one the event was created with, so a form that saved only the name would go unnoticed.

For the new edit case I keep the name Ev5 and change the description from pump events to pump alarms and the type from dbandOr to dbandAnd. Keeping the name is deliberate: it is the ordinary way to correct a description, and it meets the duplicate-name rule from the other side. The site should refuse a name used by another event, not by the event being edited. I expect the site to behave that way, but that has to be confirmed when the test first runs.

I want to compare whole rows rather than names alone. A check for `<td>Ev6</td>` would miss an edit that wrote the new description to every event, because the name would still be there. A row with id, name, description and type catches it. So I build the expected markup in one small helper, `EventRow`, and check the neighbour's full row after each action. The cells sit side by side in the order id, name, description, event type, and the new checks depend on that order.

Several events per test also means several form posts, and each one is a long list of alternating field names and values. The Ev3 and Ev4 tests already spell it out twice, and the new tests would repeat it five more times. I put it in `SaveEvent`, which takes the name, trigger tag, send tag, description and type, with an optional id that switches from creating to editing by adding `&eid=`. The two existing tests then call it with the values they send today, including the empty description.

I considered converting the create, edit and delete test to the helper as well. I leave its posts alone. It already has its own arrangement of form address and fields, and rewriting it would make a change about coverage look like a change about style. It gains only the missing check on the old name.

The id lookup becomes `EventId`, which reads a listing the caller has already fetched and asserts that it found something. Taking the page text rather than a browser keeps the list address in the test, where the existing delete test already has it. The assertion matters because an unmatched pattern yields an empty string, and the delete body would then be malformed JSON. Failing at the lookup points at the cause.

The fixture's database outlives each test, so order independence needs some care. The existing un-sending test counts the entire trigger-tag table and expects 0. Any event I leave behind with AI_02 as its trigger would break that count if my test ran first, since AI_02 stays sent there. An event left with DI_01 as its trigger is harmless, because that test moves DI_01 to the not-sent side before it counts.

That decides how the two new tests are arranged. In the edit and delete test both Ev5 and Ev6 are triggered by DI_01, so the surviving Ev6 may stay. In the un-sending test Ev7 is triggered by DI_01 and Ev8 by AI_02, so I finish by moving AI_02 to the not-sent side as well. This cleans up, and it also proves the second half of the rule: Ev8 lasts exactly as long as its own trigger does, and the count then falls from 1 to 0.

Ev7 and Ev8 also need a send tag that stays sent throughout, otherwise losing the send tag could blur what the test shows. DI_01 and AI_02 both leave in turn, so I use AI_01. I give it the scan type Both, because I can't be sure the form accepts a tag with another scan type as a send tag. I derive that row from `Ai01` inside the test with the standard sequence methods, so the shared row stays as it is for the tests that save it.

I could have put the second event into the existing Ev3 and Ev4 tests instead. That would save some setup, but Ev3's expected count of 0 would have to become 1, which alters a check that is right as it stands. Separate tests leave those assertions untouched, and their names say which promise broke when one fails.

What the tests should pin down is therefore small and concrete. After an edit, the event has its new row once, under the same id, and the neighbour's row is identical. After a delete, only the named event is gone. After DI_01 stops being sent, Ev7 is gone while Ev8 and its single trigger row remain, and after AI_02 follows, neither is left. The site itself needs no change for this unless one of these expectations turns out to be false, and in that case the failing test has found a real fault.

@@ -33,6 +33,32 @@
             _site = site;
         }
 
+        /// <summary>
+        /// Creates an event group on node 1, or edits the one whose id is given, and returns the
+        /// form's answer.
+        /// </summary>
+        private static string SaveEvent(Browser user, string name, string triggerTag, string sendTag,
+            string description, string eventType, string eventId = null)
+        {
+            var form = "EventGroupForm.aspx?pid=1&nid=1&tb=1" + (eventId == null ? "" : "&eid=" + eventId);
+            return user.PostBack(form, "EventName", name, "TriggerTags", triggerTag, "SendTags", sendTag,
+                "Description", description, "EventType", eventType, "FormSubmit", "Save");
+        }
+
+        /// <summary>The id that an event group list shows for the event of this name.</summary>
+        private static string EventId(string listing, string name)
+        {
+            var eventId = Regex.Match(listing, "<td>(\\d+)</td><td>" + name + "</td>").Groups[1].Value;
+            Assert.NotEmpty(eventId);
+            return eventId;
+        }
+
+        /// <summary>The cells that an event group list shows for an event.</summary>
+        private static string EventRow(string eventId, string name, string description, string eventType)
+        {
+            return "<td>" + eventId + "</td><td>" + name + "</td><td>" + description + "</td><td>" + eventType + "</td>";
+        }
+
         [Fact]
         public void SignInOpensTheNodeEditorAndAWrongPasswordDoesNot()
         {
@@ -200,6 +226,8 @@
             Assert.Contains("value=\"Ev1\"", user.Get(edit));
             user.PostBack(edit, new[] { "EventName", "Ev2" }.Concat(fields).ToArray());
             Assert.Contains("<td>" + eventId + "</td><td>Ev2</td>", user.Get(list));
+            // The event is renamed in place, so its old name leaves the list.
+            Assert.DoesNotContain("<td>Ev1</td>", user.Get(list));
 
             // Delete is a JSON post that carries the event id.
             user.PostJson("EventGroup.aspx/Delete", "{\"eventId\":" + eventId + "}");
@@ -214,9 +242,8 @@
             user.SignIn(1);
             user.SaveWhitelist(1, new[] { Di01, Ai02 }, new string[0][]);
             const string list = "EventGroup.aspx?pid=1&nid=1&tb=1";
-            user.PostBack("EventGroupForm.aspx?pid=1&nid=1&tb=1", "EventName", "Ev4", "TriggerTags", "DI_01", "SendTags", "AI_02",
-                "Description", "", "EventType", "dbandOr", "FormSubmit", "Save");
-            var delete = "{\"eventId\":" + Regex.Match(user.Get(list), "<td>(\\d+)</td><td>Ev4</td>").Groups[1].Value + "}";
+            SaveEvent(user, "Ev4", "DI_01", "AI_02", "", "dbandOr");
+            var delete = "{\"eventId\":" + EventId(user.Get(list), "Ev4") + "}";
 
             // A browser that never signed in sends the same delete, and the event must remain.
             new Browser().PostJson("EventGroup.aspx/Delete", delete);
@@ -233,13 +260,39 @@
         }
 
         [Fact]
+        public void EditingOrDeletingAnEventLeavesTheOthersAlone()
+        {
+            var user = new Browser();
+            user.SignIn(1);
+            user.SaveWhitelist(1, new[] { Di01, Ai02 }, new string[0][]);
+            const string list = "EventGroup.aspx?pid=1&nid=1&tb=1";
+            SaveEvent(user, "Ev5", "DI_01", "AI_02", "pump events", "dbandOr");
+            SaveEvent(user, "Ev6", "DI_01", "AI_02", "valve events", "dbandAnd");
+            var eventId = EventId(user.Get(list), "Ev5");
+            var other = EventRow(EventId(user.Get(list), "Ev6"), "Ev6", "valve events", "dbandAnd");
+            Assert.Contains(EventRow(eventId, "Ev5", "pump events", "dbandOr"), user.Get(list));
+            Assert.Contains(other, user.Get(list));
+
+            // The name stays the same, which must not count as a name used by another event.
+            SaveEvent(user, "Ev5", "DI_01", "AI_02", "pump alarms", "dbandAnd", eventId);
+            Assert.Contains(EventRow(eventId, "Ev5", "pump alarms", "dbandAnd"), user.Get(list));
+            Assert.Single(Regex.Matches(user.Get(list), "<td>Ev5</td>"));
+            Assert.Contains(other, user.Get(list));
+
+            // Ev6 stays behind. Its trigger is DI_01, which the tests that count trigger tags
+            // move to the not-sent side first.
+            user.PostJson("EventGroup.aspx/Delete", "{\"eventId\":" + eventId + "}");
+            Assert.DoesNotContain("<td>Ev5</td>", user.Get(list));
+            Assert.Contains(other, user.Get(list));
+        }
+
+        [Fact]
         public void AnEventLosesTheTagsThatAreNoLongerSent()
         {
             var user = new Browser();
             user.SignIn(1);
             user.SaveWhitelist(1, new[] { Di01, Ai02 }, new string[0][]);
-            user.PostBack("EventGroupForm.aspx?pid=1&nid=1&tb=1", "EventName", "Ev3", "TriggerTags", "DI_01", "SendTags", "AI_02",
-                "Description", "", "EventType", "dbandAnd", "FormSubmit", "Save");
+            SaveEvent(user, "Ev3", "DI_01", "AI_02", "", "dbandAnd");
             Assert.Contains("<td>Ev3</td>", user.Get("EventGroup.aspx?pid=1&nid=1&tb=1"));
 
             // DI_01 moves to the not-sent side. The count covers the whole trigger-tag table, and
@@ -248,5 +301,31 @@
             Assert.Equal(0, _site.Scalar("select count(*) from pWSWhitelistEventTriggerTags"));
             Assert.DoesNotContain("<td>Ev3</td>", user.Get("EventGroup.aspx?pid=1&nid=1&tb=1"));
         }
+
+        [Fact]
+        public void AnEventStaysUntilItsOwnTriggerTagIsNoLongerSent()
+        {
+            var user = new Browser();
+            user.SignIn(1);
+            // AI_01 is the send tag of both events and stays sent throughout.
+            var sendTag = Ai01.Take(7).Concat(new[] { "Both" }).ToArray();
+            user.SaveWhitelist(1, new[] { sendTag, Di01, Ai02 }, new string[0][]);
+            const string list = "EventGroup.aspx?pid=1&nid=1&tb=1";
+            SaveEvent(user, "Ev7", "DI_01", "AI_01", "pump events", "dbandOr");
+            SaveEvent(user, "Ev8", "AI_02", "AI_01", "valve events", "dbandAnd");
+            Assert.Contains("<td>Ev7</td>", user.Get(list));
+            var kept = EventRow(EventId(user.Get(list), "Ev8"), "Ev8", "valve events", "dbandAnd");
+
+            // Without DI_01 only Ev8 and its one trigger tag are left.
+            user.SaveWhitelist(1, new[] { sendTag, Ai02 }, new[] { Di01 });
+            Assert.DoesNotContain("<td>Ev7</td>", user.Get(list));
+            Assert.Contains(kept, user.Get(list));
+            Assert.Equal(1, _site.Scalar("select count(*) from pWSWhitelistEventTriggerTags"));
+
+            // Ev8 goes with AI_02, which also leaves no trigger tag behind for other tests.
+            user.SaveWhitelist(1, new[] { sendTag }, new[] { Di01, Ai02 });
+            Assert.DoesNotContain("<td>Ev8</td>", user.Get(list));
+            Assert.Equal(0, _site.Scalar("select count(*) from pWSWhitelistEventTriggerTags"));
+        }
     }
 }
